The mail loop guard remembers every recipient address it has ever been asked about and forgets none of them, even long after their time window has run out. A mail service that runs for weeks and writes to many different people therefore holds an ever-growing table of useless counts. Addresses whose window is over should stop taking up memory while the service runs, without extra work on every single mail, and this must hold when several checks overlap. As long as the window length setting is left alone, exactly the same mails must be allowed and refused as today.

The table behind `IsAllowed` is a `Dictionary<string, LoopPreventorData>` that gains an entry the first time an address is seen. When the same address comes back after its window, the entry has its `Count` set to 1 and its `Time` moved forward. Nothing takes an entry out, and the comment on the field says as much. An address that gets one mail and never another keeps its entry for as long as the object lives.

How long that is depends on the owner. `AdvanceMailSenderService` builds one `LoopPreventor` from its service provider, exposes it through a property and asks `IsAllowed` for each entry in a message's `TO`. So the table probably lives as long as the sending service does, and its size follows the number of distinct recipients ever mailed, not the number mailed recently. For a guard that only cares about the last `LoopMinutes`, that is the wrong measure.

What makes the cure safe is that an expired entry carries no information. Once the age of `Time` reaches `LoopMinutes`, the next mail to that address sets the count to 1, starts a new window and returns true. An address with no entry gets count 1, a new window and true as well. Dropping an entry exactly when that age test stops holding therefore cannot change an answer, provided the removal uses the exact complement of the existing `<`, which is `>=`. I keep both comparisons on `TotalMinutes` so that the boundary falls in the same place.

I could drop only the entry being looked up, but that misses the very addresses that cause the growth, the ones never asked about again. A timer would catch them, yet it brings a background thread and something to dispose of, and the class has no such lifetime today. Walking the whole table on each call would work too, at a cost per mail that grows with the table. So I let `IsAllowed` trigger a sweep itself, at most once per window length, and remember the last one in `_lastSweep`. With no mail coming in there is no sweep, but then there is no growth either.

Take `LoopMinutes` 10, `LoopEmails` 3 and an object created at 08:55. Recipient A gets one mail at 09:00, and recipient B gets one at 09:12. Under the present lines the table then holds both, and A's entry stays for good if A is never mailed again. Under the new lines the call at 09:12 finds the last sweep 17 minutes back, sees that A's window is 12 minutes old, removes it and adds B, leaving one entry. If A is mailed again at 09:20, the present lines reset the old entry to count 1 and the new lines add a fresh one with count 1. Both return true.

The refusing case must survive a sweep in mid-window. With the same settings, A is mailed at 09:00, 09:03, 09:05 and 09:08. The call at 09:05 does sweep, because exactly 10 minutes have passed since 08:55, but A's entry is only 5 minutes old and stays. The count reaches 3 there, and at 09:08 the test `3 < 3` fails, so the mail is refused just as it is now. The next sweep can come at 09:15, when A's entry is 15 minutes old and goes. An expired entry thus lingers for less than one more window, plus the wait for the next mail.

Removal needs care with concurrent callers. `foreach` over a dictionary throws if another thread adds to it meanwhile, and an entry could vanish between a lookup and its use. I have not established that the sender checks from one thread only, so I hold a lock on `_mailBoxes` across the sweep and the count. Moving the counting into its own private method, `CountMail`, keeps the lock small to read and leaves the nesting of the existing branches alone. The settings checks stay outside the lock, so a switched-off guard still returns at once.

Within the lock I read the clock once and pass `now` along. The present code calls `DateTime.Now` separately for the age test and for the new start time. With one reading, the sweep and the count cannot disagree about whether an entry has expired. Fetching the entry once with `TryGetValue` also replaces the repeated indexing by address, and changing the object it returns updates the stored entry, since the existing code already changes entries in place through the indexer.

One difference remains when the setting moves. If `LoopMinutes` goes from 10 to 60 while the service runs, an entry dropped at 12 minutes is gone, whereas today its count would come back into force under the longer window. I accept that: the entry was already over by the rule in effect when it was dropped. A window of zero sweeps on every call, but then hardly anything is left to walk, and every mail is still allowed. If the clock is set back, sweeping pauses until it catches up, and existing windows stretch in the same way as they do now.

Tests should pin down that a fourth mail inside the window is refused even when a sweep has just run, that a mail exactly `LoopMinutes` after the window start is allowed with a fresh count, and that addresses past their window leave the table once a later mail to anyone triggers a sweep. The last needs a look at the private dictionary or a short window. Overlapping calls for many addresses should also finish without exceptions and let no address past `LoopEmails` in one window. The header and field comments need to say that entries are now dropped.

@@ -1,7 +1,8 @@
 /*
  * Caps how many mails go to one recipient address within a fixed time window, keeping a count and
  * window start per address in memory. The window length, cap and on/off switch are read from
- * application settings on every call.
+ * application settings on every call. Addresses whose window has run out are dropped from memory
+ * as later mails are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     {
         private IServiceProvider _serviceProvider;
         /// <summary>
-        /// Keyed by the address string with the default case-sensitive comparer; entries are only
-        /// added or reset, never removed.
+        /// Keyed by the address string with the default case-sensitive comparer; entries whose
+        /// window has run out are removed by RemoveExpired. Lock it before use.
         /// </summary>
         private Dictionary<string, LoopPreventorData> _mailBoxes = new Dictionary<string, LoopPreventorData>();
+        /// <summary>
+        /// Time of the last removal of expired entries; guarded by the lock on _mailBoxes.
+        /// </summary>
+        private DateTime _lastSweep = DateTime.Now;
 
         /// <summary>
         /// C'tor
@@ -56,17 +61,32 @@
             if (!apps.LoopPrevention)
                 return true;
 
-            if (_mailBoxes.ContainsKey(address.Address))
+            lock (_mailBoxes)
+            {
+                DateTime now = DateTime.Now;
+                RemoveExpired(now, apps.LoopMinutes);
+                return CountMail(address.Address, apps, now);
+            }
+        }//IsAllowed ()
+
+        /// <summary>
+        /// Counts one mail against the window of the address and tells whether it may go.
+        /// Call with _mailBoxes locked.
+        /// </summary>
+        private bool CountMail(string address, ApplicationSettings apps, DateTime now)
+        {
+            LoopPreventorData data;
+            if (_mailBoxes.TryGetValue(address, out data))
             {
                 // Example with LoopMinutes 10 and LoopEmails 3: the first mail stores count 1, the
                 // next two within 10 minutes raise it to 3, and a fourth is refused without
                 // counting. The first mail 10 or more minutes after the window start resets the
                 // count to 1 and starts a new window.
-                if ((DateTime.Now - _mailBoxes[address.Address].Time).TotalMinutes < apps.LoopMinutes)
+                if ((now - data.Time).TotalMinutes < apps.LoopMinutes)
                 {
-                    if (_mailBoxes[address.Address].Count < apps.LoopEmails)
+                    if (data.Count < apps.LoopEmails)
                     {
-                        _mailBoxes[address.Address].Count += 1;
+                        data.Count += 1;
                         return true;
                     }
                     else
@@ -76,17 +96,41 @@
                 }
                 else
                 {
-                    _mailBoxes[address.Address].Count = 1;
-                    _mailBoxes[address.Address].Time = DateTime.Now;
+                    data.Count = 1;
+                    data.Time = now;
                     return true;
                 }
             }
             else
             {
-                // A first-seen address opens its window with count 1.
-                _mailBoxes.Add(address.Address, new LoopPreventorData(1, DateTime.Now));
+                // A first-seen address, or one whose expired entry was removed, opens its window
+                // with count 1.
+                _mailBoxes.Add(address, new LoopPreventorData(1, now));
                 return true;
             }
-        }//IsAllowed ()	
+        }//CountMail ()
+
+        /// <summary>
+        /// Removes the entries whose window has run out. Does so at most once per window length,
+        /// so that the whole table is not walked for every mail. Call with _mailBoxes locked.
+        /// </summary>
+        private void RemoveExpired(DateTime now, double loopMinutes)
+        {
+            if ((now - _lastSweep).TotalMinutes < loopMinutes)
+                return;
+
+            // The dictionary must not change while it is enumerated, so collect the keys first.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, LoopPreventorData> mailBox in _mailBoxes)
+            {
+                if ((now - mailBox.Value.Time).TotalMinutes >= loopMinutes)
+                    expired.Add(mailBox.Key);
+            }
+
+            foreach (string address in expired)
+                _mailBoxes.Remove(address);
+
+            _lastSweep = now;
+        }//RemoveExpired ()
     }
 }
